The video-otoscopy screen moves pictures between disk and the ear data sets only one at a time. The open dialog accepts a single file, and saving writes only the selected image. Bringing in a folder of earlier pictures, or handing a whole session's images to a colleague or another program, means repeating the dialog once per image.

The load action should accept several files at once and put them on the current ear. It should keep going past unreadable files and report those failures together afterwards. A new action should export every image of both ears in one step. Each exported file name should show its ear and its order, and the format should come from the chosen extension, as it does for single saves.

Today the parameterless LoadPicture builds an OpenFileDialog with only DefaultExt, Filter and CheckFileExists set. Multiselect keeps its default of false, so the user can pick exactly one file, and the result goes to LoadPicture(path, side). That overload wraps a new Bitmap and StoreImage in one try block, selects the stored image and shows ex.Message in a message box on failure. SavePicture is symmetrical: it only works on SelectedImage, asks for one target and writes that one bitmap. Nothing on the screen handles more than one image per dialog, even though images are already kept per ear in m_dataSet and merged in m_imageVms.

For loading, the natural fix is to turn on Multiselect and feed every chosen file through the same StoreImage path with VoDataType.LoadedFromDisk. Calling the existing LoadPicture(path, side) in a loop would be wrong for two reasons. Every failing file would pop its own message box, and every successful file would set SelectedImage in turn, building a new CurrentImage each time through the SelectedImage setter. So I want a separate internal LoadPictures(paths, side) that opens one WaitCursor for the whole batch. It stores each file, remembers the last stored VoDataImage and collects failures as "file name: message". After the loop it selects the last loaded image once and shows a single ErrorMessageBox with all failures, joined line by line. A file that fails does not stop the ones after it.

I keep LoadPicture(path, side) exactly as it is, because the module view model calls it directly with Earside.Undefined and relies on its behaviour and its bare ex.Message text. When the screen's own dialog returns just one file, I route it to that same overload rather than to the batch method, so single-file loading looks and reports exactly as before. Only when FileNames has more than one entry does the batch method run. The side argument of the batch method follows StoreImage: Undefined means the current Earside, and Both falls back to Left through SingleOrDefault.

For exporting, the obvious alternative would be a folder picker. WPF's Microsoft.Win32 namespace, which the file already uses for OpenFileDialog and SaveFileDialog, has none. Pulling in WinForms just for that would add a dependency the file does not have. Instead, the user picks a base file name in a SaveFileDialog with the same filter as single saves. The directory, base name and extension of that choice define all output names. Overwriting the base name itself is not what happens, so that dialog gets OverwritePrompt false; the generated files are named differently anyway.

Each exported file is named base, then an ear tag, then a two-digit number per ear, then the chosen extension. The numbering follows creation order, using the same Created key that m_sortedImages sorts by. That key is stable across sessions, unlike the merge order of m_imageVms, where left comes before right. Take a base of "visit.jpg" with images created in the order left, right, left. Export writes visit_L_01.jpg, visit_R_01.jpg and visit_L_02.jpg in that directory, all as JPEG. If the extension comes back empty, I append ".png", because the format logic falls back to PNG for a missing extension. The name then matches what is actually written.

The format choice currently lives inline in SavePicture(string). There, the switch on Path.GetExtension(path).ToLower() maps bmp, png, jpg and jpeg, gif, and tif and tiff, with PNG as the default. JPEG goes through SaveAsJpeq with 90, and everything else goes through Save. Export needs exactly the same rules, so I lift the switch into a static GetImageFormat(path). I also move the Jpeg-versus-other branch into SaveDataImage(dataImage, path), which still calls dataImage.Image.SaveAsJpeq(path, 90) or dataImage.Image.Save(path, format). Keeping the call on dataImage.Image means I do not have to spell out the bitmap's type in a parameter, and the extension method resolves exactly as it does today. SavePicture(string) then just calls SaveDataImage inside its existing WaitCursor and try block. Its behaviour, its doc comment's examples and its error reporting stay as they are.

Export skips data items whose Image is null, mirroring the guard SavePicture already uses. Each file is written inside its own try, so one locked or read-only target does not abort the rest. Failures are again collected and shown once. Existing generated files are overwritten, which is what Bitmap.Save does. Since the user chose the base name deliberately, silently replacing an older export with the same base seems right. I cannot reliably ask per file anyway, because the only prompts I know of here are error and warning boxes.

The new ExportAll action needs a command so the view, or a toolbar action in the module view model, can bind to it. I add a SaveAllPicturesCommand built with the same Command class as SavePictureCommand. Its can-execute condition is that at least one image in m_imageVms holds a bitmap, so the button greys out on an empty screen. The parameterless SaveAllPictures repeats that check before opening its dialog, because the command is not the only possible caller. Passing the overloaded method group to Command works the same way it already does for LoadPicture.

I leave CommandExecuter alone. The Commands enumeration belongs to the wider program, and adding members there is outside this file's job. The existing mappings for LoadImage and SaveImage reach the new behaviour anyway: LoadImage opens the now multi-select dialog, and SaveImage still saves the selected image.

There are a few edge cases. An empty or null path sequence in LoadPictures does nothing and changes no selection. If every file fails, no selection happens and only the failure box appears. If export sees images on an ear other than Right, such as a legacy item, it tags them L, matching StoreImage's fallback to Left. Path.GetDirectoryName can return null for a bare root, so I fall back to an empty string before combining. Sorting with OrderBy is stable, so images that share a Created timestamp keep their merged order.

The class header comment says the screen loads, saves and pastes pictures. I adjust it to mention loading many at once and saving all at once, so it stays true.

Tests should pin down several things. Loading two valid files and one missing file stores two images on the current ear, selects the second valid one and reports exactly one failure line naming the missing file. Loading a single failing file through the dialog path still shows the bare exception message. SavePicture to "x.TIFF" still writes TIFF, and to "x.webp" still writes PNG. SaveAllPictures with base "out.png" and images created in the order right, left, right produces out_R_01.png, out_L_01.png and out_R_02.png. With no bitmaps present it writes nothing and the command reports it cannot execute.

Callers that exist today keep compiling and behaving the same. LoadPicture(string, Earside) and SavePicture(string) keep their signatures and messages, and GetVoDataSet, SelectedImage and Images are untouched. The visible changes are that the screen's own load dialog now allows several files, with one combined failure report when more than one is chosen, and that a new export command is available.

@@ -1,6 +1,7 @@
 /*
  * Drives the video-otoscopy test screen: it runs a WDM camera stream inside a native window host,
- * captures still images and video, loads, saves and pastes pictures, and files every image under
+ * captures still images and video, loads pictures one or many at a time, saves the selected picture
+ * or exports all of them at once, pastes pictures, and files every image under
  * the left or right ear's data set. Each ear's VoDataSet lives in a two-slot array that
  * UpdateDataSet fills from the module's sessions. Those data sets are wrapped into image view
  * models and merged into one collection, with a date-sorted view on top. Activate builds the
@@ -122,6 +123,8 @@
             LoadPictureCommand = new Command(LoadPicture);
             // Saving is offered only when the selected image actually holds a bitmap.
             SavePictureCommand = new Command(SavePicture, () => SelectedImage?.DataImage?.Image != null);
+            // Exporting is offered as soon as any image of either ear holds a bitmap.
+            SaveAllPicturesCommand = new Command(SaveAllPictures, () => m_imageVms.Any(vm => vm.DataImage?.Image != null));
             IsSelectedCommand = new GenericManualCommand<VoImageViewModel>(SelectImageForPrint);
         }
 
@@ -383,9 +386,16 @@
             {
                 DefaultExt = ".jpg",
                 Filter = Resources.File_ImageFiles + "|" + VoModuleViewModel.PictureExtensions + "|" + Resources.File_AllFiles + " (*.*)|*",
-                CheckFileExists = true
+                CheckFileExists = true,
+                Multiselect = true
             };
-            if (dialog.ShowDialog() == true)
+            if (dialog.ShowDialog() != true)
+                return;
+            // A single file keeps the plain one-file path and its error message; several files are
+            // loaded together and their failures collected into one report.
+            if ((dialog.FileNames != null) && (dialog.FileNames.Length > 1))
+                LoadPictures(dialog.FileNames);
+            else
                 LoadPicture(dialog.FileName);
         }
 
@@ -407,6 +417,28 @@
         }
 
         /// <summary>
+        /// Asks for a base file name and exports every image of both ears next to it; see
+        /// SaveAllPictures(string) for the naming.
+        /// </summary>
+        private void SaveAllPictures()
+        {
+            if (!m_imageVms.Any(vm => vm.DataImage?.Image != null))
+                return;
+
+            var dialog = new SaveFileDialog
+            {
+                DefaultExt = ".jpg",
+                Filter = Resources.File_ImageFiles + "|" + VoModuleViewModel.PictureExtensions + "|" + Resources.File_AllFiles + " (*.*)|*",
+                // The chosen name is only a base; the generated names differ from it.
+                OverwritePrompt = false,
+                AddExtension = true,
+                ValidateNames = true
+            };
+            if (dialog.ShowDialog() == true)
+                SaveAllPictures(dialog.FileName);
+        }
+
+        /// <summary>
         /// Loads a file into the given ear side (current side when Undefined) and selects it. Any
         /// error, such as an unreadable or non-image file, is reported in a message box and nothing
         /// is stored.
@@ -429,6 +461,43 @@
             {
                 SuiteProps.ErrorMessageBox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads several files in one go into the given ear side (current side when Undefined).
+        /// Files are stored in the given order. A file that cannot be read is skipped and the
+        /// remaining ones are still loaded; all failures are reported together in one message box
+        /// after the last file. The last image that was loaded is selected once at the end.
+        /// </summary>
+        internal void LoadPictures(IEnumerable<string> paths, Earside side = Earside.Undefined)
+        {
+            if (paths == null)
+                return;
+
+            var failures = new List<string>();
+            VoDataImage lastImage = null;
+            using (new WaitCursor())
+            {
+                foreach (var path in paths)
+                {
+                    try
+                    {
+                        var bitmap = new Bitmap(path);
+                        var imageData = StoreImage(bitmap, side, VoDataType.LoadedFromDisk);
+                        if (imageData != null)
+                            lastImage = imageData;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(Path.GetFileName(path) + ": " + ex.Message);
+                    }
+                }
+            }
+
+            if (lastImage != null)
+                SelectedImage = m_imageVms.FirstOrDefault(vm => vm.DataImage == lastImage);
+            if (failures.Count > 0)
+                SuiteProps.ErrorMessageBox(string.Join("\n", failures));
         }
 
         /// <summary>
@@ -447,38 +516,116 @@
 
                 using (new WaitCursor())
                 {
-                    var format = ImageFormat.Png;
-                    switch(Path.GetExtension(path).ToLower())
-                    {
-                        case ".bmp":
-                            format = ImageFormat.Bmp;
-                            break;
-                        case ".png":
-                            format = ImageFormat.Png;
-                            break;
-                        case ".jpg":
-                        case ".jpeg":
-                            format = ImageFormat.Jpeg;
-                            break;
-                        case ".gif":
-                            format = ImageFormat.Gif;
-                            break;
-                        case ".tif":
-                        case ".tiff":
-                            format = ImageFormat.Tiff;
-                            break;
+                    SaveDataImage(SelectedImage.DataImage, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                SuiteProps.ErrorMessageBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format from the file extension, case-insensitively; an unknown or missing
+        /// extension gives PNG.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string path)
+        {
+            var format = ImageFormat.Png;
+            switch (Path.GetExtension(path).ToLower())
+            {
+                case ".bmp":
+                    format = ImageFormat.Bmp;
+                    break;
+                case ".png":
+                    format = ImageFormat.Png;
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    format = ImageFormat.Jpeg;
+                    break;
+                case ".gif":
+                    format = ImageFormat.Gif;
+                    break;
+                case ".tif":
+                case ".tiff":
+                    format = ImageFormat.Tiff;
+                    break;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Writes one data item's bitmap in the format picked from the path. JPEG goes through
+        /// SaveAsJpeq with 90 as its second argument; every other format uses Bitmap.Save.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void SaveDataImage(VoDataImage dataImage, string path)
+        {
+            var format = GetImageFormat(path);
+            if (format == ImageFormat.Jpeg)
+                dataImage.Image.SaveAsJpeq(path, 90);
+            else
+                dataImage.Image.Save(path, format);
+        }
+
+        /// <summary>
+        /// Exports every image of both ears that holds a bitmap. Each file goes into the directory
+        /// of basePath and is named after it with the ear and a two-digit number per ear, counted
+        /// in creation order. Example: base "visit.jpg" with images created left, right, left gives
+        /// visit_L_01.jpg, visit_R_01.jpg and visit_L_02.jpg. The format follows the extension
+        /// exactly as for a single save; with no extension ".png" is used. Existing files are
+        /// overwritten, and failures are reported together after the last file.
+        /// </summary>
+        internal void SaveAllPictures(string basePath)
+        {
+            var directory = Path.GetDirectoryName(basePath) ?? string.Empty;
+            var baseName = Path.GetFileNameWithoutExtension(basePath);
+            var extension = Path.GetExtension(basePath);
+            if (string.IsNullOrEmpty(extension))
+                extension = ".png";
+
+            var images = m_imageVms.Select(vm => vm.DataImage)
+                                   .Where(d => d?.Image != null)
+                                   .OrderBy(d => d.Created)
+                                   .ToList();
+            if (images.Count == 0)
+                return;
+
+            int leftCount = 0;
+            int rightCount = 0;
+            var failures = new List<string>();
+            using (new WaitCursor())
+            {
+                foreach (var dataImage in images)
+                {
+                    string sideTag;
+                    int number;
+                    // Anything not Right is filed as Left, matching StoreImage's fallback.
+                    if (dataImage.Earside == Earside.Right)
+                    {
+                        sideTag = "R";
+                        number = ++rightCount;
                     }
-
-                    if (format == ImageFormat.Jpeg)
-                        SelectedImage.DataImage.Image.SaveAsJpeq(path, 90);
                     else
-                        SelectedImage.DataImage.Image.Save(path, format);
-                }
-            }
-            catch (Exception ex)
-            {
-                SuiteProps.ErrorMessageBox(ex.Message);
-            }
+                    {
+                        sideTag = "L";
+                        number = ++leftCount;
+                    }
+                    var fileName = $"{baseName}_{sideTag}_{number:D2}{extension}";
+                    try
+                    {
+                        SaveDataImage(dataImage, Path.Combine(directory, fileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(fileName + ": " + ex.Message);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+                SuiteProps.ErrorMessageBox(string.Join("\n", failures));
         }
         #endregion Camera
 
@@ -1310,6 +1457,8 @@
 
         public ICommand SavePictureCommand { get; }
 
+        public ICommand SaveAllPicturesCommand { get; }
+
         #endregion Public properties
 
         #region Commands
